The defaults for GeneralisedICPNode can contradict themselves. A plain GeneralisedICPNodeDefaults object says it is for an open tunnel, yet gives 40.0 and 30.0 for the downsampling and final overlap percentages, where the open tunnel values are 80.0 and 80.0. An environment that forgets to state its own type or percentages silently gets the same wrong mix.

Defaults should only be obtainable for a specific environment, and an environment that omits any of these three values should fail to build. What GetDefaults returns for open and closed tunnels must stay the same.

The base class does two jobs at once. It holds values that really are common to every environment, such as 500 iterations and a 5.0 separation, and it also holds an environment type and two percentages that are not common to anything. Its own comment admits this: both subclasses replace the environment type and the 40.0 and 30.0 percentages, so objects returned by GetDefaults never report them. Values that must always be replaced are not defaults; they are a trap.

The trap has a concrete shape. The class is public and not abstract, so it can be constructed directly. Such an object has ScanEnvironmentType equal to OpenTunnel, DownsamplingPercentageOfPoints equal to 40.0 and FinalOverlapPercentage equal to 30.0. The open tunnel subclass defines 80.0 for both. Two objects therefore claim the same environment and disagree on how much of the scan to keep, with nothing in the wrong one to show that it is wrong.

The second way in is quieter. Suppose someone derives a class for a third environment and overrides the two percentages but forgets the type. It compiles and reports OpenTunnel. If they override the type and one percentage, the missing one comes back as 40.0 or 30.0, numbers that belong to no environment in this code. The virtual properties make each of these omissions legal, which is the actual cause of the problem.

Today this is latent as far as the node is concerned. GeneralisedICPNode gets its defaults through GetDefaults, copies each property when it is built, and reads the same properties again as fallback values. Since GetDefaults hands out the subclasses, the node sees consistent values. I should not describe this as a failure in the running node; it is an inconsistent result that the class itself permits.

The smallest repair is to change 40.0 and 30.0 to 80.0 in the base, so that the plain object at least agrees with the environment it names. I don't like that. It states the open tunnel numbers in two places that can drift apart again, and a forgotten override would still pass silently as an open tunnel. It cures one symptom and leaves the cause in place.

Throwing from the three base getters is another option. It would stop wrong numbers from getting out, but only at run time and only when the property is read, and a partly written subclass could go unnoticed until a node for that environment is built. The language can express the rule directly: the class becomes abstract, and so do the environment type and the two percentages. Forgetting one is then a compile error that names the missing member.

The other properties stay virtual with a constant behind them. MaxIterations, MaxSeparation, IsDownsamplingByPercentage, DownsamplingNumberOfPoints and the two enable flags have values that the class calls shared, so inheriting them is the intended outcome and not an oversight. Making everything abstract would force each environment to repeat 500, 5.0 and the rest, which is exactly the duplication the base class exists to avoid.

Taking GetDefaults(OpenTunnel) as an example, the caller gets type OpenTunnel with 80.0 and 80.0 under the present code, and the same under the new code, because those constants sit in the open tunnel class and I leave them alone. GetDefaults(ClosedTunnel) gives ClosedTunnel with 50.0 and 50.0 both before and after. The expression new GeneralisedICPNodeDefaults() compiles today and yields OpenTunnel, 40.0 and 30.0; afterwards it does not compile.

That last point is the one incompatibility, and it is deliberate. Any code that constructs the base directly, or derives from it without supplying all three values, stops building. The node needs neither, since it only keeps a reference typed as the base class and calls the static method, and both are fine with an abstract class. A quick search for direct construction elsewhere in the solution still has to be done, but anything it turns up is already receiving contradictory values and should ask GetDefaults for a named environment.

With the three properties abstract, the base constants behind them have no reader. The OpenTunnel constant and the 40.0 and 30.0 constants should go too; leaving them would suggest that a fallback still exists. The subclasses have private constants of their own with the same names, so nothing there depends on the base copies. DownsamplingNumberOfPoints, which sits between the two percentages, keeps its 100000.

Several comments become false and have to follow. The header says the base keeps its values behind virtual properties and that subclasses override the three; it should say that these three are abstract and have to be supplied. The remark about 40.0 and 30.0 has no subject any more. The comment saying that any property not overridden returns the base constant now holds only for the remaining ones, so it belongs above those, while each abstract property gets a description of its own.

The comments in the two subclasses deserve the same care. The closed tunnel one says every other value comes from the base class, which overlooks the environment type that the class defines for itself. I would rather list what is inherited: the iteration, separation and point count values and the on/off settings. Both can also say why the percentages have to be there. On GetDefaults I want to spell out the guarantee that type and percentages belong together, and that a new environment needs a subclass and a case.

For tests, the compiler takes over the part about omissions. What is worth pinning down is the result of GetDefaults for both environments: the reported type equals the one requested, the percentages are 80.0 and 80.0 for the open tunnel and 50.0 and 50.0 for the closed one, and the shared values are 500 and 5.0 in either case. A small check that the base type is abstract would also stop somebody from making it constructible again by accident.

@@ -1,11 +1,12 @@
 /*
  * Supplies the starting values for GeneralisedICPNode, chosen by scan environment. GetDefaults
  * maps an environment type to a subclass, and GeneralisedICPNode reads each property of the
- * returned object when it is built, or when an XML attribute is missing. The base class keeps the
- * values shared by all environments as constants behind virtual properties. Each subclass
- * overrides only the environment type, the downsampling percentage and the final overlap
- * percentage. For example, GetDefaults(ClosedTunnel) yields 500 iterations and a 5.0 separation
- * from the base class, but 50.0 for both percentages from the closed-tunnel subclass.
+ * returned object when it is built, or when an XML attribute is missing. The base class is
+ * abstract. It keeps the values shared by all environments as constants behind virtual
+ * properties, and leaves the environment type, the downsampling percentage and the final overlap
+ * percentage abstract, so that each subclass has to supply them. For example,
+ * GetDefaults(ClosedTunnel) yields 500 iterations and a 5.0 separation from the base class, but
+ * 50.0 for both percentages from the closed-tunnel subclass.
  */
 using System;
 using ScanToScan;
@@ -17,40 +18,57 @@
     /// The defaults for <see cref="GeneralisedICPNode"/> properties, which will differ
     /// for each <see cref="ScanEnvironmentTypes"/>.
     /// </summary>
-    public class GeneralisedICPNodeDefaults
+    /// <remarks>
+    /// Abstract because some of the values only make sense for a particular environment. Use
+    /// <see cref="GetDefaults"/> to obtain the defaults for one.
+    /// </remarks>
+    public abstract class GeneralisedICPNodeDefaults
     {
         /// <summary>
-        /// These values are shared by every environment. Both subclasses replace the base
-        /// environment type and the 40.0 and 30.0 percentages, so objects returned by GetDefaults
-        /// never report them.
+        /// These values are shared by every environment. The values that differ between
+        /// environments have no constant here; each subclass holds its own.
         /// </summary>
-        private const ScanEnvironmentTypes s_ScanEnvironmentType = ScanEnvironmentTypes.OpenTunnel;
         private const int s_DefaultMaxIterations = 500;
         private const double s_DefaultMaxSeparation = 5.0;
         private const bool s_DefaultIsDownsamplingByPercentage = true;
-        private const double s_DefaultDownsamplingPercentageOfPoints = 40.0;
         private const int s_DefaultDownsamplingNumberOfPoints = 100000;
-        private const double s_DefaultFinalOverlapPercentage = 30.0;
         private const bool s_EnableDownsampling = true;
         private const bool s_EnableFinalOverlap = false;
 
         /// <summary>
-        /// The properties are virtual so a subclass overrides only what differs; any property it
-        /// does not override returns the base constant.
+        /// The environment that these defaults are meant for. Abstract, so a subclass cannot
+        /// report another environment by leaving it out.
         /// </summary>
-        public virtual ScanEnvironmentTypes ScanEnvironmentType => s_ScanEnvironmentType;
+        public abstract ScanEnvironmentTypes ScanEnvironmentType { get; }
+
+        /// <summary>
+        /// The percentage of points to keep when downsampling by percentage. It depends on the
+        /// environment, so there is no shared value to fall back on.
+        /// </summary>
+        public abstract double DownsamplingPercentageOfPoints { get; }
+
+        /// <summary>
+        /// The percentage to use for the final overlap. It depends on the environment, so there
+        /// is no shared value to fall back on.
+        /// </summary>
+        public abstract double FinalOverlapPercentage { get; }
+
+        /// <summary>
+        /// The remaining properties are virtual so a subclass overrides only what differs; any of
+        /// them that it does not override returns the base constant.
+        /// </summary>
         public virtual int MaxIterations => s_DefaultMaxIterations;
         public virtual double MaxSeparation => s_DefaultMaxSeparation;
         public virtual bool IsDownsamplingByPercentage => s_DefaultIsDownsamplingByPercentage;
-        public virtual double DownsamplingPercentageOfPoints => s_DefaultDownsamplingPercentageOfPoints;
         public virtual int DownsamplingNumberOfPoints => s_DefaultDownsamplingNumberOfPoints;
-        public virtual double FinalOverlapPercentage => s_DefaultFinalOverlapPercentage;
         public virtual bool EnableDownsampling => s_EnableDownsampling;
         public virtual bool EnableFinalOverlap => s_EnableFinalOverlap;
 
         /// <summary>
-        /// Creates a new defaults object on each call, keyed on the environment type. The switch
-        /// has no default branch, so any other value falls through to the throw.
+        /// Creates a new defaults object on each call, keyed on the environment type. The object
+        /// reports the environment that was asked for and carries the percentages of that same
+        /// environment. The switch has no default branch, so any other value falls through to the
+        /// throw; a new environment needs both a subclass and a case here.
         /// </summary>
         public static GeneralisedICPNodeDefaults GetDefaults(ScanEnvironmentTypes scanEnvironmentType)
         {
@@ -75,7 +93,8 @@
         private const ScanEnvironmentTypes s_ScanEnvironmentType = ScanEnvironmentTypes.OpenTunnel;
         /// <summary>
         /// Open tunnels keep 80.0 percent of points when downsampling by percentage, and use 80.0
-        /// for the final overlap.
+        /// for the final overlap. The base class has no percentages to fall back on, so both are
+        /// required here.
         /// </summary>
         private const double s_DefaultDownsamplingPercentageOfPoints = 80.0;
         private const double s_DefaultFinalOverlapPercentage = 80.0;
@@ -103,8 +122,9 @@
     {
         private const ScanEnvironmentTypes s_ScanEnvironmentType = ScanEnvironmentTypes.ClosedTunnel;
         /// <summary>
-        /// Closed tunnels use 50.0 for both the downsampling percentage and the final overlap;
-        /// every other value comes from the base class.
+        /// Closed tunnels use 50.0 for both the downsampling percentage and the final overlap. The
+        /// base class has no percentages to fall back on, so both are required here. The iteration,
+        /// separation and point count values and the on/off settings come from the base class.
         /// </summary>
         private const double s_DefaultDownsamplingPercentageOfPoints = 50.0;
         private const double s_DefaultFinalOverlapPercentage = 50.0;
